Shorten does not follow its own rule that leading parts are cut to one letter first, one per level, before the last part is touched. A one-letter leading part still uses up a level, so "a.System.Collections.Generic" at level 2 gives "a.S.Collections.Gener…" rather than "a.S.C.Generic". When no leading part is left to cut, the last part is cut in a second place. That gives a doubled ellipsis such as "a.b.Gene……" and short results like "a.b.C…". Each level should shorten exactly one step in the stated order, with a single ellipsis.

The comment in Shorten states the ordering rule. Leading parts are cut to their first letter, one per level, and only the levels left over go to the last part through SetEndTail. SetStartTails is the method meant to carry out the first half. It does not do so, in two ways.

The first problem is the loop bound. It is computed once as the smaller of level and tails.Count - 1, and then i is treated as a position in the list. GetCurrentIndex skips one-char parts, and the loop then sets i to the index it found. Any skipped part therefore eats into the loop's budget without shortening anything. Take "a.System.Collections.Generic" at level 2. The amount is 2. The first pass finds "System" at index 1 and cuts it to "S". Then i becomes 1, the increment makes it 2, and the loop stops. Only one level is used, so SetEndTail gets the other one. The result is "a.S.Collections.Gener…". "Collections" is still whole even though the rule says leading parts go first.

The second problem is the else branch. It runs when GetCurrentIndex finds no shortenable leading part and returns the last index. That branch shortens the last part itself, dropping two chars and appending "…". SetEndTail also shortens the last part and appends its own "…". The two know nothing of each other. "a.b.Generic" at level 2 shows this. The amount is 2, the else branch makes "Gener…", i jumps to 2 and the loop ends with one level used. SetEndTail(1) then takes the six-char "Gener…", keeps 6 - 1 - 1 = 4 chars and appends "…" again. The result is "a.b.Gene……". The else branch also mishandles short last parts. For "a.b.Co" at level 1 it produces "C" plus "…", which gives "a.b.C…". SetEndTail has an explicit rule for this case: when fewer than two chars would remain, it drops the leading parts and keeps the last part's first two chars, or the last part itself if it is no longer than that.

Both problems have one root. SetStartTails does more than its name says. It should only cut leading parts and report how many levels that took. The last part should be handled in exactly one place, SetEndTail, which already carries the documented rules for it: level 1 keeps Length - 2 chars, and too few kept chars means the leading parts are dropped.

So I rewrite SetStartTails as a loop that counts levels instead of positions. It runs while fewer than level shortenings have been made. Each pass asks GetCurrentIndex for the next part longer than one char at or after the current position. If that index is tails.Count - 1, nothing is left to cut among the leading parts, so the loop stops. GetCurrentIndex returns that value both when the last part is the first long one and when nothing is found. Otherwise the part is cut to its first letter, the count goes up, and the search continues just after that index. One-char parts are passed over without costing a level. The else branch disappears entirely.

I considered keeping the for loop and only removing the i = currentIndex jump. The bound would still be wrong, though. It caps the number of passes at tails.Count - 1 positions, not at the number of parts that can actually be shortened. The else branch would also still be needed to absorb passes that find nothing. A while loop on the level count, with an explicit stop, matches the rule directly and needs no fallback. GetCurrentIndex stays as it is, since its contract already fits this use.

Now the examples under the new lines. For "a.System.Collections.Generic" at level 2, "System" becomes "S", the search resumes at index 2, and "Collections" becomes "C". Two levels are used and SetEndTail is not called, so the result is "a.S.C.Generic". At level 3 the result is "a.S.C.Gener…". For "a.b.Generic" at level 2, GetCurrentIndex returns the last index straight away, so SetStartTails returns 0. SetEndTail(2) keeps 7 - 2 - 1 = 4 chars and gives "a.b.Gene…" with a single ellipsis. For "a.b.Co" at level 1, SetEndTail(1) gets a kept length of 0, drops the leading parts and returns "Co". That is the "dropping the leading parts" step that GetMaxLevel counts for this text.

Edge cases are worth checking. A single-part text made no passes before, because the amount was 0, and it makes none now, because GetCurrentIndex(0) returns 0, which equals tails.Count - 1. Its results are unchanged. A text with no parts, such as "...", made no passes before because the amount was -1. Now GetCurrentIndex returns -1, which is not less than tails.Count - 1, so the loop stops and SetStartTails still returns 0. The loop always ends, because each pass either reaches the level count or moves the search index forward until the last index comes back. Level 1 on any text whose leading parts include one longer than one char gives the same result as before, since the first pass behaves identically.

Callers will see different output in two cases: levels that reach past a skipped one-char part, and levels that reach the last part when no leading part can be cut. I am leaving GetMaxLevel alone. Its count of leading parts longer than one char now matches what SetStartTails actually consumes, which makes that count consistent with Shorten at last. I also reword the comment in Shorten so it says that one-char parts do not take a level.

Tests should pin down the cases above. "a.System.Collections.Generic" at levels 2 and 3 should give "a.S.C.Generic" and "a.S.C.Gener…". "a.b.Generic" at level 2 should give "a.b.Gene…". "System.a.Generic" at level 3 should give "S.a.Gene…", where it previously gave "S.a.Gene……". "a.b.Co" at level 1 should give "Co". A test should also assert that no result ever contains "……".

@@ -16,8 +16,8 @@
             if (level == 0 || level < 0 || string.IsNullOrEmpty(text)) return text;
             List<string> tails = GetTextTails(text);
 
-            // Leading parts are cut to their first letter first, one per level; only leftover
-            // levels shorten the last part.
+            // Leading parts longer than one char are cut to their first letter first, one per
+            // level; one-char parts take no level. Only leftover levels shorten the last part.
             int usedLevel = SetStartTails(level, tails);
 
             if (level - usedLevel > 0)
@@ -96,30 +96,19 @@
         private int SetStartTails(int level, List<string> tails)
         {
             int resultShortener = 0;
+            int index = 0;
+            // Only the leading parts are cut here; the last part is left to SetEndTail so that it
+            // is shortened in one place and gets a single "…".
+            while (resultShortener < level)
             {
-                // The last part never counts here, so at most Count - 1 positions are visited.
-                int amount = tails.Count - 1 > level ? level : tails.Count - 1;
-                for (int i = 0; i < amount; i++)
-                {
-                    // Parts already one char long are skipped; if none remain, the last part loses
-                    // two chars instead.
-                    int currentIndex = GetCurrentIndex(i, tails);
-                    if (currentIndex != tails.Count - 1)
-                    {
-                        var currentTail = tails[currentIndex];
-                        tails[currentIndex] = currentTail.Substring(0, 1);
-                        resultShortener++;
-                    }
-                    else
-                    {
-                        string currentTail = tails[tails.Count - 1];
-                        tails[tails.Count - 1] = currentTail.Substring(0, Math.Max(1, currentTail.Length - 2)) + "…";
-                        resultShortener++;
-                    }
-                    // Jumping to the found index means i counts positions, not shortenings, so
-                    // skipped parts use up the amount and more is left for the end tail.
-                    i = currentIndex;
-                }
+                // Parts already one char long are skipped without using up a level.
+                int currentIndex = GetCurrentIndex(index, tails);
+                if (currentIndex >= tails.Count - 1)
+                    break;
+
+                tails[currentIndex] = tails[currentIndex].Substring(0, 1);
+                resultShortener++;
+                index = currentIndex + 1;
             }
             return resultShortener;
         }
